Several checks in the gameplay tests give no useful clue when they fail. The steering tests fold two conditions into one `Assert.True`, so a failure doesn't say which half broke or where the ball was. The walls-ahead check and the Vungle countdown checks only say a condition was false. The interstitial test quietly counts a game whose output names both ad services as AdMob. I want each of these failures to say what was expected and what was actually observed: ball position, game state and the end-of-game panels. The ambiguous ad case should fail outright.

The tests in this class drive the game through `Do` and then check the host's state. Most value comparisons go through `Assert.Equal`, and xUnit already prints both values for those. The weak checks are the `Assert.True` and `Assert.False` calls on computed conditions. They fail with a bare "expected True, got False" and nothing about the game that produced it. In a frame-stepped test, the interesting part of a failure is exactly that state: which `gameState` the host is in, where the ball is, and whether the continue, countdown or results panel is up.

The worst case is the pair of steering tests. Both end with `Assert.True(right > 0 && X < right)`, which joins two separate claims. One is that the first input moved the ball right. The other is that the second input brought it back left. If the touch handling breaks, the assertion can't tell whether the right steer never happened (`right` is 0) or the left steer failed (`X` stayed at or beyond `right`). The values of `right` and `X` are lost when the test ends. Take a concrete case where the first touch after the start is ignored. `right` reads 0, the ball may still be at 0 after the second touch, and today all you get is "False". I want that run to say that a touch at x 400 should have steered right but the ball is at x 0.000, and to add the state line after it.

So each steering test gets two assertions in place of the joined one. `right > 0` is checked right after `right` is read, with the observed `right` in the message. `X < right` is checked after the second input, with both numbers in the message. This is no weaker than before: both conditions still have to hold, and `right` is the same reading. The only difference is that the first condition fails before the second input runs, which is what makes its message precise. The tilt test has the same shape, so it gets the same treatment. Its messages name the tilt values 0.1 and -0.1 where the touch test names the x positions 400 and 50.

For the shared context I add a small private helper, `Where()`, beside `X` and `Shown`. It reads `host.ball.transform.position` once into a `Vector3` and formats `main.gameState`, the ball's x and z to three decimals, and the `activeSelf` of `main.goContinue`, `main.goContinueCountdown` and `main.goResults`. All of these members are already used by this class in the same way, so the helper adds no new dependency. I format with `string.Format(CultureInfo.InvariantCulture, ...)`. That matches how `Shown` keeps the score texts culture-independent, and it means a message reads the same on a machine with a comma decimal separator. `CultureInfo` is already imported.

I considered writing the context into each message by hand. It would repeat the same six fields in eight places, and the fields would drift as tests change. I also considered a custom assertion helper that wraps `Assert.True`. That would hide the xUnit call the rest of the file uses openly. One formatting helper, appended to ordinary `Assert.True`/`Assert.False` messages, keeps the file's style.

The walls test checks that some wall lies beyond `z` with a `Max` inside `Assert.True`. On failure the farthest wall's z is thrown away. I keep the maximum in a local, `farthest`, assert `farthest > z` on it, and put both numbers in the message. `z` is still the reading taken before the last `frames 1`, exactly as now, so the bound doesn't move. For example, if the pool stopped growing at 200 walls, the message would show the farthest wall near z 200 against z 412.7. That points straight at the spawning rather than at the camera.

In the Vungle test the countdown check after the 90% watch, and the reverse check after the 89% watch, are plain `activeSelf` checks. I give each a message naming the watched share it expects to pass or fail on, followed by `Where()`. That matters here because a wrong `gameState` tells apart "the offer never appeared" from "the video was judged unwatched". The two checks are seven lines apart with the second game's setup between them, so they are handled as one region. The comment about the 90 and 105 frames stays as it is and remains true.

The interstitial test has a real gap, not just a thin message. It classifies each game's printed output with `shown.Contains("AdMob") ? "AdMob" : shown.Contains("Chartboost") ? ...`. If a game printed both names, it is counted as AdMob, and the final sequence could still match. A double interstitial would then pass unnoticed. I add an `Assert.False` that both names appear in the same game's output, with the game number and the printed text in the message. That is a stricter check, not a looser one. The only runs it fails are ones the current classification misreads.

The same loop checks the state after the extra Play click with `Assert.Equal(ads[game - 1] == "-" ? 2 : 0, main.gameState)`. When that fails, it shows the two numbers but not which game of the seven it was or which ad was recorded. Without those, the numbers are hard to place. I compute the expected state into a local and assert `main.gameState == expected` with a message that carries the game number, the ad label, the expected state and `Where()`, which includes the actual state. The condition is the same equality, so nothing is loosened, and the failure now names its game.

Edge cases are few. `Where()` is only called while building a message, and the message argument is evaluated before the assertion runs. So it must not throw in any state these tests reach. It only reads fields the tests already read in those same states. The float values in the messages are formatted with three decimals, which is enough to tell a stalled ball from a slow one at the speeds involved. The frame counts and `Do` scripts are untouched, so every test still drives the game identically.

With these changes, a steering failure reports which direction failed and at what x. A walls failure reports how far ahead the walls reach. A Vungle failure reports the panel and state that resulted. An interstitial run with both services printing in one game now fails and shows the output. Passing runs behave exactly as today, and every existing condition still has to hold.

@@ -23,6 +23,18 @@
         return score.ToString("F2", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The game state, the ball's position and which end-of-game panels are up, appended to the
+    /// messages of checks that would otherwise only report that a condition was false.
+    /// </summary>
+    private string Where()
+    {
+        Vector3 ball = host.ball.transform.position;
+        return string.Format(CultureInfo.InvariantCulture,
+            "state {0}, ball at x {1:F3} z {2:F3}, continue {3}, countdown {4}, results {5}",
+            main.gameState, ball.x, ball.z, main.goContinue.activeSelf, main.goContinueCountdown.activeSelf, main.goResults.activeSelf);
+    }
+
     [Fact]
     public void WallsComeAheadOfTheBallAndItsSpeedGrowsTo30()
     {
@@ -39,7 +51,9 @@
         // One wall per whole unit travelled on top of the pool: at z = 412.7 the parent holds
         // wallPoolSize + 412 walls.
         Assert.Equal(main.wallPoolSize + (int)z, main.Walls.childCount);
-        Assert.True(main.Walls.Cast<Transform>().Max(wall => wall.position.z) > z);
+        float farthest = main.Walls.Cast<Transform>().Max(wall => wall.position.z);
+        Assert.True(farthest > z, string.Format(CultureInfo.InvariantCulture,
+            "The farthest wall is at z {0:F3}, not ahead of the ball's z {1:F3}; {2}", farthest, z, Where()));
         Assert.NotEqual(main.bgColorMainMenu, main.cameraPlayer1.backgroundColor);
     }
 
@@ -62,8 +76,11 @@
         Assert.Equal(0f, X);
         Do("touch 400 300", "frames 10");
         float right = X;
+        Assert.True(right > 0, string.Format(CultureInfo.InvariantCulture,
+            "A touch at x 400 should steer the ball right, but it is at x {0:F3}; {1}", right, Where()));
         Do("touch 50 300", "frames 5");
-        Assert.True(right > 0 && X < right);
+        Assert.True(X < right, string.Format(CultureInfo.InvariantCulture,
+            "A touch at x 50 should steer the ball back left of x {0:F3}, but it is at x {1:F3}; {2}", right, X, Where()));
     }
 
     [Fact]
@@ -75,8 +92,11 @@
         Assert.Equal(0f, X);
         Do("tilt 0.1", "frames 10");
         float right = X;
+        Assert.True(right > 0, string.Format(CultureInfo.InvariantCulture,
+            "A tilt of 0.1 should steer the ball right, but it is at x {0:F3}; {1}", right, Where()));
         Do("tilt -0.1", "frames 5");
-        Assert.True(right > 0 && X < right);
+        Assert.True(X < right, string.Format(CultureInfo.InvariantCulture,
+            "A tilt of -0.1 should steer the ball back left of x {0:F3}, but it is at x {1:F3}; {2}", right, X, Where()));
     }
 
     [Fact]
@@ -147,14 +167,16 @@
         Advertisement.videoReady = false;
         Vungle.watchedShare = 0.9;
         Do("click PlayClicked", "frames 60", "crash", "click ContinueYesClicked");
-        Assert.True(main.goContinueCountdown.activeSelf);
+        Assert.True(main.goContinueCountdown.activeSelf,
+            "A Vungle video watched to 90% should start the continue countdown; " + Where());
 
         // The 90 frames cover the countdown. The second crash gets no offer, and 105 frames are 60
         // to end the game plus the 45 before a new start.
         Do("frames 90", "crash", "frames 105");
         Vungle.watchedShare = 0.89;
         Do("click PlayClicked", "frames 60", "crash", "click ContinueYesClicked");
-        Assert.False(main.goContinueCountdown.activeSelf);
+        Assert.False(main.goContinueCountdown.activeSelf,
+            "A Vungle video watched to 89% should not start the continue countdown; " + Where());
         Assert.Equal(0, main.gameState);
     }
 
@@ -202,11 +224,17 @@
             int before = Printed.Length;
             Do("click PlayClicked", "frames 10", "crash", "click ContinueNoClicked");
             string shown = Printed.Substring(before);
+            // A game shows at most one interstitial, so its output never names both services.
+            Assert.False(shown.Contains("AdMob") && shown.Contains("Chartboost"),
+                "Game " + game + " printed the names of both ad services:\n" + shown);
             ads.Add(shown.Contains("AdMob") ? "AdMob" : shown.Contains("Chartboost") ? "Chartboost" : "-");
             Do("click PlayClicked");
             // Clicking Play right after the game starts play only when no interstitial was shown;
             // after an ad the state stays at 0.
-            Assert.Equal(ads[game - 1] == "-" ? 2 : 0, main.gameState);
+            int expected = ads[game - 1] == "-" ? 2 : 0;
+            Assert.True(main.gameState == expected, string.Format(CultureInfo.InvariantCulture,
+                "After game {0} (ad: {1}) a click on Play should leave state {2}; {3}",
+                game, ads[game - 1], expected, Where()));
             Do("frames 45");
         }
         // Games 1, 4 and 7 show an ad, alternating between AdMob and Chartboost.
